Watering a planted seed starts drying out of step with the animation. The soil begins to get wet on the clip's first frame, while the character may still be raising the can, and it keeps changing until the last frame. Designers need to say which part of the watering clip actually has water landing, and to have chosen scene objects, such as a stream or splash, visible only during that part. The watered event should follow the soil becoming wet. Soil must always end fully wet, and plants nobody has configured should water as they do today.

The watering coroutine receives the length of the clip and treats all of it as pouring. It divides the current dryness by time, enters the drain loop straight away, and lowers dryness every frame until either the time or the dryness runs out. Nothing in it knows that a watering clip probably has a wind-up and a recovery around the moment when water leaves the can, so the soil responds to the character starting to move and not to water arriving.

Take a clip of 12 frames at 8 fps, which gives 1.5 seconds, and a starting dryness of 0.45. Under the present lines the rate is 0.3 per second, so after 0.3 seconds the soil is already down to about 0.36, and it reaches 0 only as the clip finishes. If the can tips at 0.3 seconds and is level again at 1.2, the soil is early at one end and late at the other.

What I want is a pour window inside the clip, given as two fractions of its length. With 0.2 and 0.8 on that same clip, dryness holds at 0.45 for the first 0.3 seconds, then drains over 0.9 seconds at 0.5 per second, and is 0 about 1.2 seconds in. The last 0.3 seconds are only animation. Fractions suit this better than seconds, because the interaction time is itself computed from the clip's frames and fps, so retiming the clip keeps the window in proportion.

I considered tying the pour to frame events on the sprite animation. That would be more exact, but it needs every watering clip to carry event markers and it spreads the timing over a second asset. The coroutine already counts the clip down by itself, so two numbers beside _wateringAnimationName fit the way this component is set up, and they can differ between plants sharing one clip.

The existing countdown stays as the only clock. Both ends of the window are converted to the time left when they arrive: 1.2 and 0.3 seconds left in the example. Running three separate timers for lead-in, pour and recovery would lose the overshoot of a frame at each handover and make the interaction slightly longer than the clip. One falling value compared against two marks cannot drift that way.

The moment at which dryness is read matters. Today it is read at the start, which is right because draining starts there too. With a lead-in, the value can change in between, since Update pulls dryness toward the rain cap while it rains. So I compute the rate only after the lead-in has passed. A rate taken earlier would be too high for soil that rain has already dampened, and the drain would finish ahead of the pour.

The present loop guarantees a clean finish by writing 0 on the last frame, when the remaining time is no more than Time.deltaTime. That guarantee is not enough once the window can be short. A single long frame during the lead-in can carry the countdown past the end of the pour, so the loop never runs and the soil would stay dry after a complete watering. Writing 0 after the loop, whenever any dryness is left, covers that as well as ordinary rounding.

The same write handles a window with no length, including an end set before the start. I take the larger of the two fractions as the end, so the pour collapses to an instant and the soil becomes wet at that point. The rate is then a floating-point division by zero or by a negative value, which does not throw, and it is never used because the loop condition is already false. A clip with zero length also ends with wet soil now, where the present loop would be skipped and leave the dryness alone.

Inside the loop I use Mathf.MoveTowards with a target of 0 instead of a plain subtraction. The present expression can go below 0 on a frame that is not the last, if something else such as rain has lowered dryness since the rate was chosen. Stopping at 0 is the meaning the drain has anyway, and it lets the special case for the last frame move out of the loop.

PLANT_WATERED still fires once the soil is wet, and still fires when the soil was wet to begin with. What moves is when: with a later start it comes no earlier than that start, even for wet soil. I think that is the right reading of the event, since nothing has been watered while the can is still being raised. Any listener that relies on it coming immediately still has to be checked before a plant is given a later start.

For the stream or splash, the coroutine only records whether water is falling, and Update switches the listed objects to match, in the same manner as the dryness toggles. That also hides an object someone saved as active in the scene, without a separate setup step. The stream follows the window and not the dryness: if the soil is already wet, water should still visibly fall until the pour stops. Restarting stops the old coroutine, perhaps in mid-pour, so the flag has to be cleared there too, or the stream would show through the next lead-in.

Defaults carry the compatibility. A start of 0 and an end of 1 make the lead-in loop fall through without yielding, and put the end of the pour at 0 seconds left, so 0.45 over 1.5 seconds drains at 0.3 per second as now. The object list is empty by default. The grower holds this component through its public _wateringResponse field, and a test attaches one to a bare GameObject; neither needs to supply anything new.

A test should pin the default window first: dryness falls from the first frame and the event comes when it reaches 0. Next, with 0.2 and 0.8, dryness should be unchanged before 0.3 seconds, 0 by about 1.2, and the interaction should still end at about 1.5. Further cases worth having are a frame longer than the whole window, an end below the start, already wet soil with the stream staying on until the pour ends, and a second watering started in the middle of a pour.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes a planted seed's soil dryness, which is read from the grower's
- * PlantingSaveData. Watering plays a clip and drains dryness to 0 over the clip's length, then
- * waits out the rest of the clip before ending. Every frame, Update pulls dryness down toward the
- * rain cap while it rains. It then tints the dirt sprites from a gradient and switches toggle
- * objects against their thresholds.
+ * PlantingSaveData. Watering plays a clip and drains dryness to 0 over the part of the clip in
+ * which water is poured, then waits out the rest of the clip before ending. Every frame, Update
+ * pulls dryness down toward the rain cap while it rains. It then tints the dirt sprites from a
+ * gradient, shows the pour objects while water is falling and switches toggle objects against
+ * their thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,28 @@
 
 	public string _wateringAnimationName;
 
+	/// <summary>
+	/// When water starts to land on the soil, as a fraction of the watering clip's length. Watering
+	/// leaves dryness alone before this point.
+	/// </summary>
+	[Range(0,1)]
+	public float _pourStart = 0f;
+	/// <summary>
+	/// When water stops landing, as a fraction of the watering clip's length. The soil is fully wet
+	/// by this point.
+	/// </summary>
+	[Range(0,1)]
+	public float _pourEnd = 1f;
+	/// <summary>
+	/// Objects shown only while water is landing, such as a stream or a splash.
+	/// </summary>
+	public List<GameObject> _pourObjects = new List<GameObject>();
+
 	public Gradient _colorRange;
 	public List<ToggleThreshold> _toggles = new List<ToggleThreshold>();
+
+	// True while water is landing. Set by the Water coroutine and shown by Update.
+	private bool _pouring;
 
 	protected override void OnInteractionStart()
 	{
@@ -45,8 +66,10 @@
 		// The interaction lasts as long as the clip. For example, 12 frames at 8 fps gives 1.5
 		// seconds.
 		float interactionTime = wateringClip.frames.Length / wateringClip.fps;
-		// Stops any earlier watering, so two drains never run at once.
+		// Stops any earlier watering, so two drains never run at once. It may have been stopped in
+		// the middle of its pour, so the pour is switched off as well.
 		StopAllCoroutines();
+		_pouring = false;
 		StartCoroutine(Water(interactionTime));
 	}
 
@@ -56,27 +79,45 @@
 
 	private IEnumerator Water(float time)
 	{
-		// The rate is chosen so the starting dryness reaches 0 as time runs out. For example, 0.6
-		// over 1.5 seconds drains 0.4 per second.
-		float waterSpeed = _plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier) / time;
-		while (time > 0 && _plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier) > 0)
+		// time counts down, so both ends of the pour are held as the time left when they come. For
+		// example, a pour from 0.2 to 0.8 of a 1.5 second clip starts with 1.2 seconds left and
+		// stops with 0.3 left. An end set before the start gives a pour of no length.
+		float pourStartsAt = time * (1f - _pourStart);
+		float pourEndsAt = time * (1f - Mathf.Max(_pourStart, _pourEnd));
+		while (time > pourStartsAt)
 		{
 			yield return null;
-			// On the last frame dryness is set straight to 0, so frame-time rounding cannot leave
-			// a small remainder.
-			_plantMinigameGrower.growingSeed.SetDryness(time <= Time.deltaTime ? 0f :
-				_plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier) - Time.deltaTime * waterSpeed, _plantMinigameGrower._dryingTimeMultiplier);
 			time -= Time.deltaTime;
+		}
+		_pouring = true;
+		// Dryness is read only now, because rain may have lowered it before the pour. The rate is
+		// chosen so it reaches 0 as the pour stops. For example, 0.45 over 0.9 seconds drains 0.5
+		// per second.
+		float waterSpeed = _plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier) / (time - pourEndsAt);
+		while (time > pourEndsAt && _plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier) > 0)
+		{
+			yield return null;
+			_plantMinigameGrower.growingSeed.SetDryness(Mathf.MoveTowards(
+				_plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier), 0f, Time.deltaTime * waterSpeed), _plantMinigameGrower._dryingTimeMultiplier);
+			time -= Time.deltaTime;
+		}
+		// Whatever is left is set straight to 0, so neither frame-time rounding nor a long frame
+		// that skips the whole pour can leave the soil partly dry.
+		if (_plantMinigameGrower.growingSeed.GetDryness(_plantMinigameGrower._dryingTimeMultiplier) > 0)
+		{
+			_plantMinigameGrower.growingSeed.SetDryness(0f, _plantMinigameGrower._dryingTimeMultiplier);
 		}
 		// Fires even when the soil was already fully wet.
 		GameUtil.EventManager.FireEvent(GameEventType.PLANT_WATERED, null);
 		// Waits for the rest of the clip, so the interaction does not end before the animation
-		// finishes.
+		// finishes. Water keeps falling until the pour stops, even if the soil was wet sooner.
 		while (time > 0)
 		{
+			_pouring = time > pourEndsAt;
 			yield return null;
 			time -= Time.deltaTime;
 		}
+		_pouring = false;
 		InteractEnd();
 	}
 	
@@ -108,6 +149,15 @@
 				sprite.color = color;
 			}
 		}
+		foreach (var pourObject in _pourObjects)
+		{
+			// Checked every frame, so an object saved as active in the scene is also hidden until
+			// the first pour.
+			if (pourObject.activeSelf != _pouring)
+			{
+				pourObject.SetActive(_pouring);
+			}
+		}
 		foreach (var toggle in _toggles)
 		{
 			// With enabled true and a threshold of 0.7, the object shows when dryness is above 0.7
